When server registration goes wrong, there is too little left to diagnose it with. A status check skipped for lack of a Wi-Fi access point is silent, a failed check keeps only the exception's message text, and an unregister request the server refuses ends without a word. A register or unregister request that leaves the registration status unchanged also goes unremarked.

Please make these outcomes, and what the server answered to each status check, readable in the application's trace output. The password must not be written there. What the user sees and how the commands behave should stay the same.

The registration status passes through a single text property, LastMessage, and that is the only place where anything about a failure survives. It is made for the screen: it holds one string, and the next assignment replaces it. Somebody trying to work out afterwards why a server does not show as registered has no result code, no club numbers and no stack to go on. The need is for a second channel beside the screen text, not for different screen text.

In GetRegistrationDataAsync the first gap is the return when ConnectedAccesspointName is blank. The method stops, LastMessage keeps its earlier text, and nothing tells a skipped query from a query that ran and changed nothing. The second gap follows the query. Message reaches LastMessage only if Result has the Error flag; otherwise string.Empty is assigned and whatever the server said is dropped. Result itself is reduced to two booleans, so any other flag it carries is lost as well.

The catch block assigns ex.Message and does not rethrow. The Wi-Fi check and the status query both end up there, and a bare message such as "Object reference not set to an instance of an object." does not say which of them failed. As the exception goes no further, this is the last point at which its type and stack can be recorded. I trace the whole exception there and keep the LastMessage assignment as it is.

Register and Unregister have a different problem. Register awaits RegisterServer without looking at any result, waits 2000 milliseconds and reloads, so a request that achieves nothing looks like one that worked until somebody reads the status. Unregister does look at result.Item2, but any code other than SuccessfullyUnregistered just returns. I write a warning with that code for the refusal, and a warning after each reload if IsRegistered is not what the request should have produced. A reload can itself be skipped or fail and leave an old IsRegistered value behind, so the warnings state only what the property holds after the reload and do not claim that the server refused.

For the output I use System.Diagnostics.Trace. The constructor takes an IErrorHandler, but that is handed to the commands, and its members would have to be checked before I relied on them; it is also probably meant for exceptions, while most of these cases are ordinary results. Putting more detail into LastMessage would change what the user reads. Trace needs no new constructor argument, so the existing construction with four arguments, ending in CommandErrorLogger, still compiles.

Take settings that hold club number 123 and a server that answers with only the Error flag, no club number and the message "busy". Today LastMessage becomes "busy" at that point, but the else branch for a server that is not registered replaces it with the no-data text in the same call, and the message is not kept. With the change the same assignment happens, and a warning reads "ServerRegistrationViewmodel: status result Error, server club number '', settings club number '123', message 'busy'." If the same answer comes without the Error flag, LastMessage is still set to the empty string, but the message now survives in an information line.

Two details need care. The reload can change what AppClubNumber returns, so Register reads it once into a local, sends that value and names the same value in the warning. AppPassword appears in none of the traced texts I compose. On volume, the connection check also awaits GetRegistrationDataAsync and probably does so repeatedly, so I keep to one line per answered query, at information level unless the server flags an error, and one information line for a skipped query.

A test can attach a trace listener and use a fake communicator. It should pin down that an Error result gives a warning containing the server's message, that a blank access point name gives the information line and no query, that a throwing query traces the exception type while LastMessage still equals ex.Message, and that a refused unregister names its code and does not reload. It should also assert that the password used in the test never occurs in the captured text.

@@ -6,8 +6,11 @@
  * settings, HasClubNumberMismatch redirects AppClubNumber and AppPassword to private fields, so
  * the server's value is shown without overwriting settings. Register and Unregister send the
  * credentials, wait two seconds and reload the status. Every property change re-queries all three
- * commands.
+ * commands. Status answers, skipped or failed status queries, a refused unregister and a status
+ * that does not follow a request are also written to the trace output. AppPassword is never
+ * included there.
  */
+using System.Diagnostics;
 using BellaLin.Bridgemate3.Infrastructure.Interfaces;
 using BellaLin.Bridgemate3.Infrastructure.Models;
 using BellaLin.Bridgemate3.Infrastructure.ValueTypes;
@@ -181,10 +184,28 @@
             await WifiConnectionsViewmodel.CheckConnectedWifiNetworkAsync();
             // If no access point is connected, the method stops here. The finally block still
             // clears IsBusy, and LastMessage keeps its earlier text.
-            if (WifiConnectionsViewmodel.ConnectedAccesspointName.IsNullOrWhiteSpace()) return;
+            if (WifiConnectionsViewmodel.ConnectedAccesspointName.IsNullOrWhiteSpace())
+            {
+                Trace.TraceInformation($"{nameof(ServerRegistrationViewmodel)}: status not queried, no connected access point.");
+                return;
+            }
+
             (DeviceRegistrationResult Result, string? ClubNumber, string? RegisteredTo, string? Message) = await _communicator.GetServerRegistrationStatus();
             IsRegistered = Result.HasFlag(DeviceRegistrationResult.Registered);
             bool isErrorResult = Result.HasFlag(DeviceRegistrationResult.Error);
+            // LastMessage takes the server's message only for an error result and can be replaced
+            // again, so the full answer is traced here.
+            string status = $"{nameof(ServerRegistrationViewmodel)}: status result {Result}, server club number '{ClubNumber}', " +
+                $"settings club number '{_appSettings!.AppClubNumber}', message '{Message}'.";
+            if (isErrorResult)
+            {
+                Trace.TraceWarning(status);
+            }
+            else
+            {
+                Trace.TraceInformation(status);
+            }
+
             LastMessage = isErrorResult ? Message : string.Empty;
             if (IsRegistered)
             {
@@ -206,7 +227,9 @@
         catch (Exception ex)
         {
             // Failures from the Wi-Fi check or the status query become the message and are not
-            // rethrown.
+            // rethrown. The message alone lacks the exception type and stack, so the whole
+            // exception is traced.
+            Trace.TraceError($"{nameof(ServerRegistrationViewmodel)}: status query failed: {ex}");
             LastMessage = ex.Message;
         }
         finally
@@ -227,9 +250,15 @@
             await Task.Delay(1);
             // This method has no catch. A failure propagates to the caller after IsBusy is
             // cleared.
-            await _communicator.RegisterServer(AppClubNumber!, AppPassword!);
+            // The reload can change AppClubNumber, so the number that is sent is kept for the trace.
+            string clubNumber = AppClubNumber!;
+            await _communicator.RegisterServer(clubNumber, AppPassword!);
             await Task.Delay(2000);
             await GetRegistrationDataAsync();
+            if (!IsRegistered)
+            {
+                Trace.TraceWarning($"{nameof(ServerRegistrationViewmodel)}: register sent for club number '{clubNumber}', but IsRegistered is false after the reload.");
+            }
         }
         finally
         {
@@ -253,10 +282,18 @@
             var result = await _communicator.UnregisterServer(AppClubNumber!, AppPassword!);           
             // Only SuccessfullyUnregistered in the second tuple item leads to the wait and the
             // status reload. Any other code returns without setting a message.
-            if (result.Item2 != ResultCode.SuccessfullyUnregistered) return;
+            if (result.Item2 != ResultCode.SuccessfullyUnregistered)
+            {
+                Trace.TraceWarning($"{nameof(ServerRegistrationViewmodel)}: unregister not carried out, result code {result.Item2}.");
+                return;
+            }
 
             await Task.Delay(2000);
             await GetRegistrationDataAsync();
+            if (IsRegistered)
+            {
+                Trace.TraceWarning($"{nameof(ServerRegistrationViewmodel)}: unregister succeeded, but IsRegistered is true after the reload.");
+            }
         }
         finally
         {
